The rewarded-video button decides whether to appear only once, when it is enabled. If no incentivized ad is loaded at that moment, or a quests button is enabled before the game is over, it stays hidden for as long as that screen is up, even after an ad arrives. Pressing it also leaves nothing to track the video. It can be pressed again while a video plays. A stale listener can react to a later video. An incomplete view leaves the button dead and no new ad is requested. The button should follow the real ad state for its whole lifetime.

Today `OnEnable` runs the whole visibility decision once. If the button is a quests button and `Game.manager.isOver` is false, it hides. Otherwise it shows only if `HZIncentivizedAd.IsAvailable()` returns true. After that nothing looks at the ad state again while the object stays active. So if the ad is not ready at enable time, the button hides, and it never comes back even when the video finishes loading later.

The press path has the matching gap. `ShowVideo` calls `AdManager.ShowRewardedVideo()` and installs a listener, but keeps no record that a video is in flight. A second call before the result arrives plays and listens again. The listener also stays installed after it has done its work. If some other code path plays a rewarded video without setting its own listener, this button's delegate would see another `incentivized_result_complete` and grant its reward a second time. On `incentivized_result_incomplete` it only logs. The consumed ad is not replaced, and nothing restores the button.

I want one model of the button's state over time. The button knows whether it is currently shown. It rechecks availability while enabled. It knows when it is waiting on a video, and it leaves that waiting state in exactly one way per outcome. The availability check becomes a small function, `IsRewardAvailable`, that holds the old `OnEnable` condition unchanged: a quests button before game over is unavailable, and anything else depends on `HZIncentivizedAd.IsAvailable()`. `OnEnable` applies that result through a helper that records it in `isShown` and calls the existing `ShowButton` or `HideButton`. The result at enable is exactly what it is today.

For the recheck I use a plain `Update` with a throttle rather than calling the check every frame. The throttle interval is a public `availabilityCheckInterval` that defaults to 1 second and can be tuned in the inspector. I measure it with `Time.unscaledTime`, because these screens may well run with the game paused, and scaled time would freeze the polling there. The listener-based alternative, reacting to Heyzap's "available" state, is not usable here. `HZIncentivizedAd.SetDisplayListener` holds a single listener, `ShowVideo` already replaces it on every press, and several buttons would fight over it. Polling `IsAvailable()` is cheap and the file already relies on it.

`Update` only acts on transitions: when the freshly computed availability differs from `isShown`. This matters for the small revive button. When the balance is below `CharDetails.reviveCost`, `ShowButton` activates `bigButton` and hides itself. If the poll re-ran `ShowButton` every second, it would reactivate the big button after the big button deactivates itself on a completed video. Because the small button records `isShown = true` in that branch, the poll leaves it alone until the ad becomes unavailable. It then calls `HideButton`, which is harmless on an already hidden button.

The same poll fixes the quests case. A quests button enabled during play now shows itself within one interval of `Game.manager.isOver` becoming true, provided an ad is loaded. Before, it needed to be disabled and enabled again. That is a visible change for the player, and it is the point of the work.

For the press, a `waitingForResult` flag is set before `AdManager.ShowRewardedVideo()` is called. `ShowVideo` returns at once while it is set. The `Button` component is disabled at the same moment, consistent with how `HideButton` makes the button inert. The image stays, so the player still sees what was tapped. The poll is also suspended while waiting. Otherwise it could see that the ad was consumed and hide the button in the middle of the video, or re-enable the `Button` component. `OnEnable` clears the flag, so a button that is re-shown always starts fresh.

Inside the listener, the first check is `if (!waitingForResult) return;`. This is what neutralises a stale listener. Once this button has consumed its result, any later events delivered to the same delegate do nothing. On `incentivized_result_complete` the flag is cleared and then the existing reward chain runs unchanged: `doubleGold`, `newQuests`, `revive`, `goldChest`, then `AdManager.LoadRewardVideo()` and `gameObject.SetActive(false)`. The delays of 3 seconds and 1 second on `Invoke` stay as they are.

On `incentivized_result_incomplete` I keep the existing `Debug.Log("Video incompleto")` and then end the video without a reward. I treat Heyzap's "failed" display state the same way, because a video that never shows must not leave the button stuck in its waiting state. Ending without a reward clears the flag, asks `AdManager.LoadRewardVideo()` for a replacement, and reapplies visibility. In practice that usually hides the button until the replacement loads, and the poll then brings it back. I considered leaving the load request out and letting `AdManager` handle it. But the complete branch already asks for a load explicitly, so doing the same on the other outcomes is consistent and costs nothing.

The `else` branch of `ShowVideo`, where the ad vanished between enable and press, currently calls `HideButton` directly. I route it through the same visibility helper with `false`. That keeps `isShown` truthful, and the poll can then restore the button when an ad comes back.

Here is an example. A double-gold button is enabled at unscaled time 10.0 with no ad loaded, and the ad finishes loading at 12.3. Today the button hides at 10.0 and stays hidden. With the new lines the first check is scheduled for 11.0 and finds nothing, as does the check at 12.0. At 13.0 `IsRewardAvailable` is true while `isShown` is false, so `ShowButton` runs and the player can watch. Second example: the player taps, the video plays, and the player closes it early. Today the log prints and the button stays fully clickable on a consumed ad. With the new lines `waitingForResult` drops back to false, a new video is requested, and the button hides until the poll sees the replacement.

Edge cases I am keeping in mind. `Invoke` still depends on scaled time, so double gold and new quests behave exactly as before under a paused time scale. I am not touching that. If the object is deactivated while a video plays, the listener still grants on completion, as today, since clearing the flag on disable would take away a reward the player earned. The big revive button runs its own poll independently of the small one. `isBigButton` keeps it from ever delegating again.

The file's top comment describes the enable-only check and the complete path. I rewrite it to say that the button keeps rechecking while enabled, blocks repeat presses, and recovers after an incomplete or failed view. The `ShowButton` comment stays accurate.

A test should pin down several things. A button enabled without an ad becomes visible within one interval of `IsAvailable()` turning true. A quests button appears once `isOver` flips. A second `ShowVideo` call during a pending video does not call `AdManager.ShowRewardedVideo()` again. A second complete event delivered to the same listener grants nothing. An incomplete result leaves the button able to show again. The small revive button with a low balance must activate `bigButton` once and must not reactivate it on later polls.

@@ -1,9 +1,11 @@
 /*
- * Drives a rewarded-video button whose flags choose the reward. On enable it shows only when an
- * incentivized ad is available, and a quests button stays hidden until the game is over. Pressing
- * it plays the video and sets a listener. After a completed view, the first set flag among double
- * gold, new quests, revive and gold chest is granted, a new video is loaded and the button
- * deactivates.
+ * Drives a rewarded-video button whose flags choose the reward. It shows only when an
+ * incentivized ad is available, and a quests button stays hidden until the game is over; while
+ * enabled it keeps rechecking both conditions, so the button appears as soon as an ad loads.
+ * Pressing it plays the video, blocks further presses until a result arrives and sets a listener.
+ * After a completed view, the first set flag among double gold, new quests, revive and gold chest
+ * is granted, a new video is loaded and the button deactivates. An incomplete or failed view
+ * grants nothing, requests a new video and returns the button to its normal state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,23 +29,62 @@
 
     public GameObject bigButton;
 
+    [Header("Availability")]
+    public float availabilityCheckInterval = 1f;
+
+    private bool isShown;
+
+    private bool waitingForResult;
+
+    private float nextAvailabilityCheck;
+
 
     void OnEnable()
     {
+        waitingForResult = false;
+        nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+        ApplyVisibility(IsRewardAvailable());
+    }
+
+
+    void Update()
+    {
+        // While a video is playing the result listener owns the button state.
+        if (waitingForResult || Time.unscaledTime < nextAvailabilityCheck)
+        {
+            return;
+        }
+        nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+
+        // Only react to changes, so the small revive button does not re-activate the big one.
+        bool available = IsRewardAvailable();
+        if (available != isShown)
+        {
+            ApplyVisibility(available);
+        }
+    }
+
+
+    bool IsRewardAvailable()
+    {
         if (newQuests && !Game.manager.isOver)
         {
+            return false;
+        }
+        return HZIncentivizedAd.IsAvailable();
+    }
+
+
+    void ApplyVisibility(bool available)
+    {
+        isShown = available;
+        if (available)
+        {
+            ShowButton();
+        }
+        else
+        {
             HideButton();
-        }
-        else
-        {
-            if (HZIncentivizedAd.IsAvailable())
-            {
-                ShowButton();
-            }
-            else
-            {
-                HideButton();
-            }
         }
     }
 
@@ -82,13 +123,27 @@
 
     public void ShowVideo()
     {
+        if (waitingForResult)
+        {
+            return;
+        }
+
         if (HZIncentivizedAd.IsAvailable())
         {
+            waitingForResult = true;
+            GetComponent<Button>().enabled = false;
             AdManager.ShowRewardedVideo();
             HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
             {
+                // Ignore events once this button's video has already been resolved.
+                if (!waitingForResult)
+                {
+                    return;
+                }
+
                 if (adState.Equals("incentivized_result_complete"))
                 {
+                    waitingForResult = false;
                     if (doubleGold)
                     {
                         Debug.Log("Video reward: double gold");
@@ -121,6 +176,13 @@
                 if (adState.Equals("incentivized_result_incomplete"))
                 {
                     Debug.Log("Video incompleto");
+                    EndWithoutReward();
+                }
+
+                if (adState.Equals("failed"))
+                {
+                    Debug.Log("Video failed");
+                    EndWithoutReward();
                 }
             };
 
@@ -128,9 +190,22 @@
         }
         else
         {
-            HideButton();
-        }
-
+            ApplyVisibility(false);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Leaves the waiting state after a video that grants nothing, asks for a replacement video
+    /// and puts the button back in the state the current availability calls for.
+    /// </summary>
+    private void EndWithoutReward()
+    {
+        waitingForResult = false;
+        AdManager.LoadRewardVideo();
+        nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+        ApplyVisibility(IsRewardAvailable());
     }
 
     private void DoubleGold()
